The class that holds our SQL text can only list tasks. To learn how many tasks an instance has, how many are started in its current stage, or how many valid tasks a stage, a parent or a stage range defines, a caller has to fetch every column of every row and count them itself. We want a matching count available for each of the WFTask and WFValidTask list queries, taking the same values in the same order and covering exactly the same rows. The text of the existing list queries must stay exactly as it is today.

The six list queries in question are GSTholder, GCTholder and GTSholder on WFTask, and GVTholder, GVSTholder and GVTRholder on WFValidTask. Each one selects all task columns, and each one carries its table, its conditions and any ordering in a single piece of text. They answer "which tasks", but nothing beside them answers "how many".

That second question is a natural one for a workflow. Whether a parent has any tasks under it, whether anything in the current stage is still at START, and how many definitions a range of stages holds are all numbers. Today the only way to get them from these templates is to pull whole rows and walk through them, and the rows are then thrown away.

The engine fills these templates with string.Format and plain positional values: instance, stage and task for GSTholder, the instance alone for GCTholder and GTSholder, life cycle and stage for GVTholder, and so on. That gives me a clear constraint. I cannot add a placeholder to an existing template, because string.Format throws a FormatException when the text refers to an argument that is not supplied. So an option such as a column list passed in as an extra fragment is ruled out, and the counts have to be templates of their own.

The count templates take the same placeholders with the same numbering as their list queries. A caller that already has the values for GVTRholder can pass them unchanged to GVTRcountHolder. If I renumbered anything, a stage could land where a life cycle belongs, and since both are bare numbers the query would run happily and return a wrong figure.

The simplest form would be to copy each statement and change the select part. I don't want that, because the whole value of a count is that it agrees with its list. With two copies of the conditions, somebody narrows one of them later and the numbers drift apart without any error. So I put the table and the conditions in one private constant per pair, for example GSTfilter, and build both statements from it.

The ordering has to stay out of that shared part. A statement such as "Select count(*) as cnt from WFTask ... order by [Key]" is not just wasteful: SQL Server refuses to order an aggregate by a column that is neither aggregated nor grouped. That is why the list text is put together from three pieces, with the order clause last, while the count uses only two. GCTholder and GVTholder have no ordering today, and I leave them without one.

I make the shared parts const rather than static fields. Static field initialisers run in textual order, so a static filter declared below the query that uses it would still be null when that query is built. A constant is resolved at compile time, and its position does not matter. This lets me keep each list query where it stands, directly under its existing summary comment where it has one (GVTholder has none), with the count and the filter after it.

Private is the right visibility too. A filter begins with " from" and is not a statement that anybody can run, so offering it to callers would only invite misuse. The comment at the top of the file says that the fields are public static and not readonly, which would no longer hold for everything in the class. I reword it to speak of the holder fields, and to explain what the filter constants are for.

To check the list text I take GSTholder with instance A1, stage 2 and task 5. The present lines give "Select * from WFTask where instanceID = 'A1' and stageID = 2 and ParentID = 5 order by [Key]". The new lines give the same string, character for character, because the filter starts with the space before "from" and the order clause brings its own leading space. GSTcountHolder with the same values gives "Select count(*) as cnt from WFTask where instanceID = 'A1' and stageID = 2 and ParentID = 5".

The stage range is the other case worth working through. GVTRholder with life cycle 7 and stages 2 to 4 gives, before and after, a statement with "StageID >= 2 and StageID <= 4", so both ends are included. The count shares those bounds, and covers stages 2, 3 and 4 as well. If the range is passed the wrong way round, say 4 to 2, no row satisfies both conditions; the list is empty and the count is 0, which is consistent.

An empty match deserves a word, since the two kinds of query differ there. The list returns no rows at all, while count(*) without grouping always returns exactly one row, holding 0. A caller of the count therefore reads the first row directly and does not treat end of data as "none". I name the column cnt in all six so that they are read in the same way, and I say in the comments that it is a single column.

GCTholder needs a little care because of its join. It ties WFLifeCycle.StageN to WFTask.StageID and asks for status START, so it follows the instance's current stage without being given one. Its count has to keep the join, not just the WFTask conditions, or it would also include started tasks from other stages. Sharing everything from " from WFTask" onward, join included, settles that. I also keep the spelling "WFtask.*" in the list text as it stands.

One limit remains: the holder fields are writable. If some code assigns a new text to GTSholder at run time, GTScountHolder does not follow, because both are built once from the constant. I expect that nothing does this, though it still has to be checked. I also leave the life cycle list in GLCEholder alone; it is put together from optional fragments and is a different question from counting tasks.

The tests I would want pin down two things. First, each of the six list templates equals its present text as a literal string, which guards the spaces at the joins. Second, each count template, formatted with the same values as its list, contains the same conditions and no "order by". Against a small database, the cnt value should equal the number of rows the list returns, including a parent with no children, and an instance with started tasks in two different stages.

@@ -2,8 +2,9 @@
  * Holds the SQL text that is filled in with string.Format for the WFTask, WFLifeCycle, WFValidTask
  * and WFStage tables. Placeholders wrapped in single quotes take text values, and bare ones take
  * numbers or ready-made SQL fragments. Values are inserted as plain text, so any single quote in a
- * quoted value must be doubled first, as Utility.PreProcess does. The fields are public static and
- * not readonly.
+ * quoted value must be doubled first, as Utility.PreProcess does. The holder fields are public static
+ * and not readonly. The filter constants are private: each one holds the table and the conditions
+ * that a list query shares with its count query, so that both always cover the same rows.
  */
 using ADODB;
 
@@ -21,14 +22,38 @@
         /// Sibling tasks under one parent within a stage, in [Key] order; the square brackets quote
         /// the column name Key.
         /// </summary>
-        public static string GSTholder = "Select * from WFTask "+
-            "where instanceID = '{0}' and stageID = {1} and ParentID = {2} order by [Key]";
+        public static string GSTholder = "Select *" + GSTfilter + " order by [Key]";
+
+        /// <summary>
+        /// Number of tasks that GSTholder lists for the same values, as a single column named cnt.
+        /// The result is always one row; 0 means that the parent has no tasks in that stage.
+        /// </summary>
+        public static string GSTcountHolder = "Select count(*) as cnt" + GSTfilter;
+
+        /// <summary>
+        /// Shared by GSTholder and GSTcountHolder. The ordering stays out of it, because a count
+        /// cannot be ordered by a task column.
+        /// </summary>
+        private const string GSTfilter = " from WFTask "+
+            "where instanceID = '{0}' and stageID = {1} and ParentID = {2}";
 
         /// <summary>
         /// Joins on WFLifeCycle.StageN = WFTask.StageID, so only tasks with status START in the
         /// instance's current stage are returned.
         /// </summary>
-        public static string GCTholder = "Select WFtask.* from WFTask "+
+        public static string GCTholder = "Select WFtask.*" + GCTfilter;
+
+        /// <summary>
+        /// Number of tasks that GCTholder lists for the same instance, as a single column named
+        /// cnt; 0 means that nothing in the current stage has status START.
+        /// </summary>
+        public static string GCTcountHolder = "Select count(*) as cnt" + GCTfilter;
+
+        /// <summary>
+        /// Shared by GCTholder and GCTcountHolder. The join belongs to it, since the join is what
+        /// limits the tasks to the current stage.
+        /// </summary>
+        private const string GCTfilter = " from WFTask "+
             "Inner Join WFLifeCycle On WFLifeCycle.InstanceID = WFTask.InstanceID and " +
 	        "WFLifeCycle.StageN = WFTask.StageID Where WFLifeCycle.InstanceID = '{0}' and "+
 	        "WFTask.Status = 'START'";
@@ -39,10 +64,31 @@
         /// <summary>
         /// Every task of an instance, ordered by stage, then task, then [Key].
         /// </summary>
-        public static string GTSholder = "Select * from WFTask where instanceID = '{0}' order "+
-            "by StageID, TaskID, [Key]";
-
-        public static string GVTholder = "Select * from WFValidTask where LifeCycleID = {0} and " +
+        public static string GTSholder = "Select *" + GTSfilter + " order by StageID, TaskID, [Key]";
+
+        /// <summary>
+        /// Number of tasks that GTSholder lists for the same instance, in all stages together, as
+        /// a single column named cnt.
+        /// </summary>
+        public static string GTScountHolder = "Select count(*) as cnt" + GTSfilter;
+
+        /// <summary>
+        /// Shared by GTSholder and GTScountHolder.
+        /// </summary>
+        private const string GTSfilter = " from WFTask where instanceID = '{0}'";
+
+        public static string GVTholder = "Select *" + GVTfilter;
+
+        /// <summary>
+        /// Number of valid tasks that GVTholder lists for the same life cycle and stage, whatever
+        /// their parent, as a single column named cnt.
+        /// </summary>
+        public static string GVTcountHolder = "Select count(*) as cnt" + GVTfilter;
+
+        /// <summary>
+        /// Shared by GVTholder and GVTcountHolder.
+        /// </summary>
+        private const string GVTfilter = " from WFValidTask where LifeCycleID = {0} and " +
             "StageID = {1}";
 
         /// <summary>
@@ -144,15 +190,37 @@
         /// <summary>
         /// Query to get all tasks in WFValidTasks table
         /// </summary>
-        public static string GVSTholder = "Select * from WFValidTask Where LifeCycleID = {0} And StageID = {1} "+
-            "and ParentID = {2} Order By [Key]";
+        public static string GVSTholder = "Select *" + GVSTfilter + " Order By [Key]";
+
+        /// <summary>
+        /// Number of valid tasks that GVSTholder lists for the same values, as a single column
+        /// named cnt; 0 means that no valid task is defined under that parent.
+        /// </summary>
+        public static string GVSTcountHolder = "Select count(*) as cnt" + GVSTfilter;
+
+        /// <summary>
+        /// Shared by GVSTholder and GVSTcountHolder.
+        /// </summary>
+        private const string GVSTfilter = " from WFValidTask Where LifeCycleID = {0} And StageID = {1} "+
+            "and ParentID = {2}";
 
         /// <summary>
         /// Valid-task definitions for an inclusive stage range: {1} = 2 and {2} = 4 returns stages
         /// 2, 3 and 4.
         /// </summary>
-        public static string GVTRholder = "Select * from WFValidTask Where LifeCycleID = {0} and StageID >= {1} and "+
-            "StageID <= {2} Order by StageID, TaskID, [Key]";
+        public static string GVTRholder = "Select *" + GVTRfilter + " Order by StageID, TaskID, [Key]";
+
+        /// <summary>
+        /// Number of valid tasks that GVTRholder lists for the same inclusive stage range, as a
+        /// single column named cnt. A range whose {1} is above its {2} gives 0.
+        /// </summary>
+        public static string GVTRcountHolder = "Select count(*) as cnt" + GVTRfilter;
+
+        /// <summary>
+        /// Shared by GVTRholder and GVTRcountHolder.
+        /// </summary>
+        private const string GVTRfilter = " from WFValidTask Where LifeCycleID = {0} and StageID >= {1} and "+
+            "StageID <= {2}";
 
         /// <summary>
         /// {0} is a column name inserted without quotes, so it must be a real WFTask column; {1} is
